Replacing the Shades list on a MaterialViewModel leaves Shade pointing at a wrapper from the old list, even when the new list has no shade of that name. Assigning the new list's wrapper with the same name doesn't help: it is silently ignored, so the old shade model stays selected. After the list is replaced, the selection should be the new list's shade of the same name, or nothing if there is none. Assigning a different wrapper should always take effect, even when the names match. Bound views should be notified whenever the selected object changes.

A MaterialViewModel holds two pieces of state that belong together: the list in Shades and the selected entry in Shade. At present the two setters know nothing of each other. The Shades setter consists of one call to Set, which stores the new list and announces it, and _shade is left exactly as it was. Once the list has been replaced, the selection refers to an object that the list may no longer contain.

The second half of the problem sits in the Shade setter, which is also one call to Set. MvvmLight's Set compares the stored value and the incoming one with the default equality comparer and does nothing when they are equal. For MaterialShadeViewModel that comparer ends up in the overridden Equals, which looks only at Name. A fresh wrapper with the same Name is therefore taken for the value already stored, and the assignment is dropped without a sign.

Taken together, these two make the stale selection hard to get rid of. Suppose the material is M1, its list holds wrappers for S1 and S2, and S2 is selected. A new list arrives with new wrappers for S1 and S2, built from new models. Under the present lines Shade is still the old S2 wrapper and nothing is announced for it. If someone then assigns the new S2 wrapper, Set finds the names equal and keeps the old one. The only way out is to assign null or another shade first.

Under the new lines the same replacement ends with Shade being the new S2 wrapper, and a Shade notification follows the one for Shades. ToString gives M1/S2 before and after, which is precisely why the fault is easy to overlook: the text looks right while the object behind it is wrong. The difference shows only in the reference and in the ShadeModel it carries.

The other case is a new list that lacks the selected name. With S2 selected and a replacement holding only S3, the present code still reports S2 as the selection and prints M1/S2, although that shade is no longer on offer. After the change Shade is null and the text is M1/, the form ToString already produces when no shade is selected. Clearing is the honest answer here; picking the first entry would be inventing a choice the user never made.

The wrapper's identity matters because the wrapper is how code gets at the model. PrintPartViewModel passes Shade?.ShadeModel to GetBuildStyle, so the rest of the program does care which model a shade object holds. That class also keeps its own _shade field, and I leave it alone; whether its selection needs similar care is a separate question that still has to be checked there.

One tempting fix is to change Equals on MaterialShadeViewModel so that it compares models or references. I don't want that. The header comment says outright that wrappers built separately from models with the same Id count as the same item, and lookups in lists probably depend on it. Name equality is also exactly what I need to find the counterpart in a new list. The fault is in letting that equality decide whether an assignment counts, so the setter is the place to correct it.

In the Shade setter I first return when the incoming reference is the one already stored, so a repeated assignment stays silent as it is today. If the two are different objects that compare equal, I store the new one and raise the property change directly, because Set would refuse it. Every other case, including going to or from null, still goes through Set and so behaves as before.

The Shades setter gets the same kind of reference check at the top. Lists compare by reference anyway, so assigning the identical list already does nothing in Set, and it has to go on doing nothing. Without the early return, the code that realigns the selection would run even then, and could clear a selection although no list was replaced. Somebody who alters the list in place and assigns it again gets no notification, just as now.

After Set has stored the list, I look up the current _shade in _shades and assign the result through the Shade property. I read both fields after the Shades notification on purpose. If a listener picks a shade from the new list while that notification runs, the lookup finds that very object and leaves it in place. The cost is that a listener to Shades can still see the old Shade for a moment; the Shade notification that follows puts it right.

The lookup prefers the same object over one that is merely equal. If a new list reuses the selected wrapper but has another entry of the same name ahead of it, taking the first equal entry would move the selection for no reason. So it walks the list, returns at once on a reference match, and otherwise falls back to the first entry with an equal Name. A null entry does no harm, since Equals is called on the selected shade and returns false for null.

The empty cases fall out of this. With nothing selected, the lookup returns null, the Shade setter sees null against null and returns, and only Shades is announced, so giving a fresh wrapper its first list raises nothing extra. Setting Shades to null while a shade is selected clears the selection. Two shades whose Name is null count as equal under the present rule, and so they also match each other here.

I deliberately don't make the Shade setter reject a wrapper that is missing from the list. Today such a value is accepted, and some code may set the selection before it supplies the list. When the list is then assigned, the selection is matched by name or cleared. What callers will notice is limited to this: a replaced list can now change Shade and raise a notification for it, and assigning a same-named but different wrapper is now honoured and announced.

Tests should compare references, since an ordinary equality assertion passes on the stale wrapper as well. I would pin down a replacement with a same-named shade, one without it, one with null, and one that reuses the selected object behind an equal entry. For each, the test should record which property names are raised. Two more cases belong there: assigning an equal but distinct wrapper to Shade raises one change and reads back as that object, while assigning the same list or the same shade again raises none. The comments on the header, the properties and the shade's Equals should state these rules too.

@@ -1,9 +1,11 @@
 /*
  * Wraps Material and MaterialShade models for data binding. Each MaterialViewModel carries its own
  * list of MaterialShadeViewModel objects and one selected Shade, and changes to either raise
- * MvvmLight change notifications through Set. Both classes copy the model's Id into Name when
- * constructed and base equality and hashing on Name alone. As a result, wrappers built separately
- * from models with the same Id count as the same item.
+ * MvvmLight change notifications. Replacing the list moves the selection to the shade of the same
+ * Name in the new list, or clears it when there is none. Both classes copy the model's Id into Name
+ * when constructed and base equality and hashing on Name alone. As a result, wrappers built
+ * separately from models with the same Id count as the same item, although each one still holds the
+ * model it was built from.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +38,11 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The shades on offer for this material. Assigning a different list also realigns Shade: it
+        /// becomes the new list's shade of the same Name, or null when the new list has none or is
+        /// null itself. Assigning the list that is already held does nothing.
+        /// </summary>
         public List<MaterialShadeViewModel> Shades
         {
             get
@@ -44,10 +51,24 @@
             }
             set
             {
+                if (ReferenceEquals(_shades, value))
+                {
+                    return;
+                }
+
                 Set(() => Shades, ref _shades, value);
-            }
-        }
-
+
+                // The selection may still belong to the list that was just replaced. Both fields
+                // are read after the notification, so a shade picked by a listener is respected.
+                Shade = FindInShades(_shade);
+            }
+        }
+
+        /// <summary>
+        /// The selected shade, or null. Assigning a different wrapper always takes effect and raises
+        /// a change notification, even when its Name equals that of the current one. The value is
+        /// not required to be part of Shades.
+        /// </summary>
         public MaterialShadeViewModel Shade
         {
             get
@@ -56,6 +77,21 @@
             }
             set
             {
+                if (ReferenceEquals(_shade, value))
+                {
+                    return;
+                }
+
+                // Set ignores a value that compares equal to the stored one, and shades compare by
+                // Name alone. A different wrapper with the same Name may hold another shade model,
+                // so it is stored and announced here.
+                if (_shade != null && _shade.Equals(value))
+                {
+                    _shade = value;
+                    RaisePropertyChanged(() => Shade);
+                    return;
+                }
+
                 Set(() => Shade, ref _shade, value);
             }
         }
@@ -103,6 +139,35 @@
         public override string ToString()
         {
             return Name + "/" + Shade;
+        }
+
+        /// <summary>
+        /// Finds the entry of the current Shades that stands for the given shade. The same object
+        /// wins if the list contains it; otherwise the first entry with an equal Name is taken.
+        /// Returns null when there is no such entry, no list or no shade to look for.
+        /// </summary>
+        private MaterialShadeViewModel FindInShades(MaterialShadeViewModel shade)
+        {
+            if (shade == null || _shades == null)
+            {
+                return null;
+            }
+
+            MaterialShadeViewModel match = null;
+            foreach (var candidate in _shades)
+            {
+                if (ReferenceEquals(candidate, shade))
+                {
+                    return candidate;
+                }
+
+                if (match == null && shade.Equals(candidate))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
     }
 
@@ -128,7 +193,9 @@
 
         /// <summary>
         /// As with MaterialViewModel, equality depends only on Name, which is the shade model's Id
-        /// unless it was reassigned later.
+        /// unless it was reassigned later. Equal wrappers can therefore hold different shade models;
+        /// code that cares which model is selected has to compare references, as the setter of
+        /// MaterialViewModel.Shade does.
         /// </summary>
         public override bool Equals(object obj)
         {
